When a progress bar is shown with both animation and a percent label, it starts out as a percentage, then switches to the current/max form as soon as the animation runs and stays that way. An animated bar that was asked for a percentage should show one throughout, including on its final value. Animated bars that use the current/max label should look exactly as they do now.

ShowProgress honours isPercent only for the text it writes immediately. If isAnim is also set, it stores the maximum in fFixedProgress and starts a tween, and UpdatePerformDisplay then rewrites STProgress.Text on every step as the whole-number value, a slash and the maximum. Nothing carries the requested label form over to that callback, so the percentage survives only until the first tween step. The comment there even admits this. The two options can be passed together, but the result is a label that changes its format partway through and never changes back.

The callback receives only the interpolated value, so the label form has to be remembered the way the maximum already is. I store it in a private field, isPercentLabel, set next to fFixedProgress when an animation starts. Choosing between two differently named callbacks in the iTween hash would avoid the field, but it would duplicate the texture offset and position code. Setting the field only for animated calls also keeps it paired with the maximum that the same tween uses. The percent expression would now be needed in two places, so I move it into a small helper, GetPercentText, and the immediate label and the tweened label round the same way.

Take a current value of 2, a maximum of 10, a new value of 5, with animation and percent both on. Today the label first reads "20%", and when the tween passes 2.5 it reads "2/10", ending on "5/10". With the change it reads "20%", then "25%" at 2.5, and ends on "50%". The same call without percent still reads "2/10" at 2.5 and "5/10" at the end, because that branch keeps its existing expression, including the cast to int.

The helper casts to int just as the present percent line does, so percentages are truncated, not rounded. The tween runs to newProgress as given, so a target of 12 against a maximum of 10 would end on "120%", just as it ends on "12/10" now. Limiting the target would also alter how far the bar moves, which is a separate question, so I leave it alone. The callback also keeps writing to STProgress directly, so an animated bar still needs a label assigned.

The daily mission display asks for percent without animation, and the ninja level display uses neither, so both get the same text as before. A test should pin down the label during and at the end of an animated percent call, the unchanged current/max text for an animated call without percent, and a percent animation followed by a current/max one on the same bar, to show that the remembered form is replaced each time an animation starts.

@@ -20,6 +20,11 @@
 	/// set.
 	/// </summary>
 	private float fFixedProgress = 0.0f;
+	/// <summary>
+	/// Label form used by UpdatePerformDisplay: true for percent, false for current/max. Like
+	/// fFixedProgress, it is assigned only when ShowProgress runs with isAnim set.
+	/// </summary>
+	private bool isPercentLabel = false;
 	public bool isNeedUpAndDown = false;
 	public Transform TrUp;
 	public Transform TrDown;
@@ -60,10 +65,11 @@
 			if(!isPercent)
 				STProgress.Text = curProgress.ToString()+"/"+fixedProgress.ToString();
 			else
-				STProgress.Text =  ((int)(curProgress/fixedProgress*100)).ToString()+"%";
+				STProgress.Text = GetPercentText(curProgress, fixedProgress);
 		}
 		if(isAnim){
 			fFixedProgress = fixedProgress;
+			isPercentLabel = isPercent;
 			// Tweens from the clamped current value to newProgress over 0.5 s, after a 0.2 s
 			// delay.
 			iTween.ValueTo(gameObject,
@@ -75,8 +81,18 @@
 		TrProgress.gameObject.renderer.material.mainTextureOffset = new Vector2(1-newScore/fFixedProgress,0);
 		TrProgress.localPosition = new Vector3(fStartX+fDis*(newScore/fFixedProgress), TrProgress.localPosition.y, 
 		                                       TrProgress.localPosition.z);
-		// During the tween the label always uses the whole-number current/max form, even if the
-		// first call asked for percent.
-		STProgress.Text = ((int)newScore).ToString()+"/"+fFixedProgress.ToString();
+		// The label keeps the form that the animated ShowProgress call asked for. In the
+		// current/max form the interpolated value is cut to a whole number.
+		if(!isPercentLabel)
+			STProgress.Text = ((int)newScore).ToString()+"/"+fFixedProgress.ToString();
+		else
+			STProgress.Text = GetPercentText(newScore, fFixedProgress);
+	}
+	/// <summary>
+	/// Percent label for a value and its maximum. The fraction of a percent is dropped, not
+	/// rounded.
+	/// </summary>
+	private string GetPercentText(float progress, float maxProgress){
+		return ((int)(progress/maxProgress*100)).ToString()+"%";
 	}
 }
